A Query is meant to be reused with different values, but a table-valued parameter can only be appended: supplying new rows under the same name leaves two parameters with that name. Please provide AddOrUpdateTableValuedParameter(paramName, tableTypeName, valuesToUse), which adds the parameter when it is absent and otherwise replaces its rows. It should refuse an existing parameter of a different type or table type name.

AddTableValuedParameter goes straight to AddParameter(DbParameter) and, as its own comment says, skips the duplicate-name check that the other named Add methods make. Nothing stops a caller who reuses a query from calling it twice. The string and blob parameters next to where the new method belongs have AddOrUpdate forms, while a caller with a DataTable has to find the old parameter in Parameters and assign its Value by hand, or go through the general AddOrUpdateParameter, which does no type check on an existing parameter.

Take "@rows" with table type "dbo.RowType", first holding two rows and then three. With AddTableValuedParameter called both times, the list ends up with two parameters named "@rows", and the command probably fails on the server because the name is declared twice. With AddOrUpdateTableValuedParameter, the first call finds nothing and delegates to AddTableValuedParameter; the second finds that parameter and gives it the three-row table, so there is still one "@rows". I leave AddTableValuedParameter's behaviour alone, since making it reject or overwrite duplicates would alter what existing callers get. Its comment only gains a pointer to the new method.

For an existing parameter I have ParameterCreator build the requested one and copy its Value across, instead of assigning valuesToUse directly. That way a null table, or anything else the creator does to the value, is treated the same on update as on creation. Swapping the whole parameter object in the list would also work, but it would drop any other settings made on the stored one and break references a caller may hold. Changing only the value keeps the object and its position.

The type checks matter because the table type name is part of what a structured parameter is. If "@rows" is already an Int32 SqlParameter, the method throws DbParameterTypeMismatchException with Structured as the expected type. If it is Structured but was made for "dbo.RowType" and the caller passes "dbo.OtherType", both SqlDbType values agree, so that exception would report Structured against Structured and explain nothing. I use an ArgumentException there that states both names. The comparison is case-sensitive: on a server with a case-sensitive collation, names differing only by case can be distinct types, and a clear refusal is better than silently sending rows under the stored one. I compare against the name on the freshly built parameter, so any adjustment the creator makes applies to both sides. A parameter from another provider has no such properties to check, so only its value is replaced.

Tests should pin down that an absent name is added, that a second call leaves one parameter, the same instance, holding the new table, and that both mismatches throw while the old value stays in place. That last point holds because Value is assigned only after the checks. If duplicates already exist under the name, only the first is updated, because the lookup takes the first match; the method does not try to clean those up.

@@ -683,6 +683,40 @@
         }
 
         /// <summary>
+        /// An existing SqlParameter must be Structured and carry the same table type name; only its
+        /// value is replaced, with the value the creator would give a new parameter.
+        /// </summary>
+        public void AddOrUpdateTableValuedParameter(string paramName, string tableTypeName,
+            DataTable valuesToUse)
+        {
+            var p = Parameters.FirstOrDefault(x => x.ParameterName == paramName);
+            if (p == null)
+            {
+                AddTableValuedParameter(paramName, tableTypeName, valuesToUse);
+                return;
+            }
+
+            var requested = ParameterCreator.CreateTableValuedQueryParameter(paramName, tableTypeName,
+                valuesToUse);
+            if (p is Microsoft.Data.SqlClient.SqlParameter existingSql)
+            {
+                if (existingSql.SqlDbType != SqlDbType.Structured)
+                {
+                    throw new DbParameterTypeMismatchException(SqlDbType.Structured, existingSql.SqlDbType);
+                }
+                // Both are Structured here, so the type names are what tells two table types apart.
+                if (requested is Microsoft.Data.SqlClient.SqlParameter requestedSql
+                    && existingSql.TypeName != requestedSql.TypeName)
+                {
+                    throw new ArgumentException("Parameter '" + paramName + "' has table type '" +
+                        existingSql.TypeName + "', not '" + requestedSql.TypeName + "'.", nameof(tableTypeName));
+                }
+            }
+
+            p.Value = requested.Value;
+        }
+
+        /// <summary>
         /// On update, a null array is stored as DBNull.Value.
         /// </summary>
         public void AddOrUpdateVarBlobNullableParameter(string parameterName, byte[] parameterValue)
@@ -805,7 +839,8 @@
 
         /// <summary>
         /// Goes straight to AddParameter(DbParameter), so it skips the duplicate-name check that
-        /// the other named Add methods make.
+        /// the other named Add methods make. To give a reused query new rows, call
+        /// AddOrUpdateTableValuedParameter instead.
         /// </summary>
         public void AddTableValuedParameter(string paramName, string tableTypeName, DataTable valuesToUse)
         {
